Roman numerals in the additive style found on clock faces and old inscriptions, such as IIII or MDCCCCX, are rejected when decoding. Callers should be able to opt in to having them read with their proper value, while anyone who does not ask keeps today's strict result.

DecodeRoman accepts at most three one symbols in a row for a place. After the third it takes the next character and leaves that place, so a fourth identical symbol matches nothing further down and the final check for ch being zero fails. The comment above that return says as much: IIII gives 3 and false. That is right for standard notation, but additive numerals are a real written form, and a caller who wants them has no way to ask.

I want this to be an optional argument on DecodeRoman, off by default. Accepting the fourth symbol unconditionally would be shorter, but Lang tests text with a pattern that already lets IIII through and then relies on DecodeRoman to say whether it is a numeral, so that answer must not move. Rewriting the input into subtractive form beforehand would mean a second table of spellings, whereas the branch for the third symbol is already the point where the fourth turns up, and it serves every place alike.

With the option on, IIII goes from 3 and false to 4 and true. MDCCCCX today stops at 1800 with a C left over and returns false; with the option the fourth C brings it to 1900, the X is then read as ten, and the result is 1910 and true. The same branch is reached after a five symbol, so VIIII gives 9. A fifth symbol still fails: IIIII gives 4 and false. Thousands follow the same rule, so MMMM gives 4000. EncodeRoman does not write that number, which deserves a line in the summary.

The comment about IIII stops being true in general, so it has to mention the option. Tests should pin IIII and MDCCCCX both with and without the option, VIIII and IIIII with it, and a subtractive numeral such as XXXXIX, which should read as 49 because allowing the long form does not shut out the short one.

@@ -21,7 +21,13 @@
 
         private static readonly int[] s_oneVal = {1000, 100, 10, 1};
 
-        public static bool DecodeRoman(out double value, string str) {
+        /// <summary>
+        /// Reads str in either letter case. With allowAdditive, a fourth one symbol in a row is
+        /// accepted in any place, so IIII gives 4 and VIIII gives 9; the short forms IV and IX are
+        /// still read. This holds for thousands too, so MMMM gives 4000, which EncodeRoman does not
+        /// write.
+        /// </summary>
+        public static bool DecodeRoman(out double value, string str, bool allowAdditive = false) {
             value = 0;
             if (string.IsNullOrEmpty(str)) {
                 return false;
@@ -58,13 +64,18 @@
                         if (ch == One[ixOnes]) {
                             value += s_oneVal[ixOnes];
                             ch = ixPos < strLen ? char.ToUpper(str[ixPos++]) : (char)0;
+                            if (allowAdditive && ch == One[ixOnes]) {
+                                value += s_oneVal[ixOnes];
+                                ch = ixPos < strLen ? char.ToUpper(str[ixPos++]) : (char)0;
+                            }
                         }
                     }
                 }
             }
 
             // True only when every character was used; otherwise value keeps the partial sum, so
-            // IIII gives 3 and false.
+            // IIII gives 3 and false unless allowAdditive is set, and IIIII gives 4 and false when
+            // it is.
             return ch == 0;
         }
 
